Typing in the vehicle card search box runs the form's text filter handler once for every single character, so a longer search term repeats the whole filtering for prefixes nobody wants to see. With many vehicles that probably makes typing sluggish. Filtering should happen once the user pauses briefly. Picking another search column must still respond immediately and honour whatever has just been typed.

The constructor hooks FindMain_TextChanged straight onto the TextChanged event of FindMainNew.TBox_Find. A text box raises that event for each character, including each backspace, so the handler runs synchronously on the UI thread between keystrokes. Its body still has to be checked, but the comment above the wiring calls it a filter handler, so it probably walks the vehicles and refreshes the grid. The cost then grows with both the fleet and the length of the term, and every pass except the last is thrown away.

I want to cut the number of runs rather than tune one run. Making the handler itself cheaper would still leave one refresh per character, and moving the work to a background thread would bring cross-thread access to controls. A Windows Forms timer ticks on the UI thread, so the handler keeps running where it runs today. Each text change stops and restarts the timer, and the tick stops it and calls FindMain_TextChanged with the text box as sender, just as the event does now. I take 250 ms as the pause: longer than the gap between keys in steady typing, yet short enough to feel like a direct response.

Take a user typing "abc" with 100 ms between keys. Under the present lines the handler runs three times, for "a", "ab" and "abc". Under the new ones it runs once, about 250 ms after the "c", with "abc" in the box. Now suppose the user changes the column 100 ms after the "c". Today the combo handler runs after the text has already been handled. With a plain delay it could run while mFilterTxt, or whatever else the text handler updates, is still out of date. So the column handler first checks whether the timer is running, and if it is, stops it and applies the text at once, then calls FindMain_ComboSelectedIndexChanged. With nothing pending, a column change makes exactly the one call it makes today.

The other edge is closing the form during the pause. A running timer could tick against disposed controls, so I dispose it from the form's Disposed event, which also stops it. I avoid handing it to the designer's component container, because that would rest on the container having been created. The code that creates this form uses the parameterless constructor, which keeps its signature.

The visible difference is that the result follows the last change of text by a quarter of a second. That also holds when code sets the search text, so I still have to check that nothing assigns it and reads the filtered result straight away, or detaches the text handler by name. A test should pin down one filter run for a quick burst, a run for each of two changes separated by a longer pause, text before column when the column changes mid-pause, and no run after disposal.

@@ -129,6 +129,17 @@
     private string mFilterTxt = "";
 
     /// <summary>
+    /// Pause in typing, in milliseconds, after which the search text is applied.
+    /// </summary>
+    private const int FindDelayMs = 250;
+
+    /// <summary>
+    /// Runs only while a change of the search text waits to be applied. Every further change
+    /// restarts it, so a quick burst of keystrokes filters once.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer mFindDelay = new System.Windows.Forms.Timer();
+
+    /// <summary>
     /// Starts at -1, which is not a valid DataGridView column index, so it marks that no column is
     /// set.
     /// </summary>
@@ -238,9 +249,30 @@
       NewContextMenuStrip1.Close();
 
       // Typing in the search box and choosing a different column in its combo both lead to the
-      // form's own filter handlers.
-      FindMainNew.TBox_Find.TextChanged += new EventHandler(FindMain_TextChanged);
-      FindMainNew.CBox_Columns.SelectedIndexChanged += new EventHandler(FindMain_ComboSelectedIndexChanged);
+      // form's own filter handlers. Typing gets there only after a short pause.
+      mFindDelay.Interval = FindDelayMs;
+      mFindDelay.Tick += delegate
+      {
+        mFindDelay.Stop();
+        FindMain_TextChanged(FindMainNew.TBox_Find, EventArgs.Empty);
+      };
+      FindMainNew.TBox_Find.TextChanged += delegate
+      {
+        mFindDelay.Stop();
+        mFindDelay.Start();
+      };
+      FindMainNew.CBox_Columns.SelectedIndexChanged += delegate(object sender, EventArgs e)
+      {
+        // Text still waiting is applied first, so the column handler never works with an old one.
+        if (mFindDelay.Enabled)
+        {
+          mFindDelay.Stop();
+          FindMain_TextChanged(FindMainNew.TBox_Find, EventArgs.Empty);
+        }
+        FindMain_ComboSelectedIndexChanged(sender, e);
+      };
+      // Disposing the timer also stops it, so it cannot tick after the form is gone.
+      this.Disposed += delegate { mFindDelay.Dispose(); };
 
       // This test admits Korpo1 as well, so a Korpo1 user gets the user-specific column selector
       // even though the navigation items above stay hidden.
